When one asset download comes back empty, every request still waiting in the queue is answered with null, so a single hiccup or one missing file spoils a whole episode's loading. A failed download should cost only itself: try it again a couple of times after a short pause while the others carry on, then answer null for that file alone. If downloads keep failing with no success in between, still give up on everything waiting, so an offline player is not kept hanging. A file the manifest has no address for, or one that cannot be saved to disk, should promptly get null without disturbing the rest.

The trouble sits in the empty-response branch of GetFromCacheOrDownloadFile. When the loader hands back zero bytes, the code copies the queue, clears it, calls every waiting callback with null and then calls its own callback with null. The failing request and the ones behind it have nothing in common except that they were asked for at about the same time, yet they share its fate.

The method already takes a numRetries argument, and Next passes 0 for it, but nothing in the body reads it. So the idea of retrying has a place in the signature and no behaviour behind it. That is the natural thing to build out, and it also decides where the count belongs: it describes a request, so it should travel with PendingDownload instead of being a loose argument.

Take six uncached requests, A to F. Four start and E and F wait. If A comes back empty today, E and F get null without ever being tried, and then A gets null. Under the new code A's failure raises consecutiveFailures to 1, A goes to the rear of the queue with numRetries at 1 and a start time one second ahead, and its slot goes to E. When A's second has passed and a slot is free it runs again. If that succeeds, all six callers get a path. If it fails, A waits two seconds, and a third failure gives null to A only.

I want a waiting retry to release its slot. Holding the slot during the pause would be simpler, but four flaky files could then stall the service while good files sit behind them. Releasing it means the queue can contain entries that are not yet due, so Next can no longer always take index 0. It looks for the first entry that is ready, which keeps arrival order for fresh requests and lets them overtake a retry that is still pausing.

The alternative is a second list for the pausing retries, with a move back into the queue when each is due. I prefer a single queue because giving up then has only one place to empty. The delay routine does not carry the request at all; it only waits for the due time and calls Next. If the queue has been emptied in the meantime, Next finds nothing and the wake-up is harmless.

Dropping the whole queue does have one merit, and I do not want to lose it: with no connection at all, it fails quickly. Retrying every file in isolation would make an offline player sit through three timeouts for each request. So I count failures in a row across all requests, reset the count on any non-empty response, and give up on the queue when it reaches eight, which is twice the number of slots. One bad round across all four slots is survivable; two are taken as a lost connection.

With twenty uncached requests and no network, the first seven failures each schedule a retry and let a fresh request start. The eighth finds nine untouched requests and seven retries in the queue, answers those sixteen with null, and then answers itself. The three still in flight fail with the count above the limit, so they get null without a retry. That makes twenty callbacks for twenty requests. Today the very first failure would have dropped the sixteen that were waiting, so the offline case takes somewhat longer to report but stays bounded.

The count must not outlive the session that produced it. If the player reconnects and asks again, a leftover value of eight or more would let one failure empty the new queue. GetFileAsync therefore clears it when nothing is active and nothing is queued. Pausing retries are in the queue, so a service that is merely waiting does not count as idle. A cache hit does not reset the count either, since it says nothing about the network.

Retrying makes no sense for some failures. The comment in GetFileAsync says the remote URL is null when the manifest has no fitting entry, and such a request currently goes on to the loader with a null address. Repeating it cannot help, and several of them could push the failure count up and empty the queue for no good reason. I answer null straight away, before the loader is involved, and leave the count alone.

The write step needs the same care. If WriteFileToCache throws inside the promise action, the continuation that calls back probably never runs, in which case the caller hears nothing and the slot is never returned; four of those would stop the service. I catch the exception in the action, log it in the main-thread continuation, skip the map update and call back with null. I do not retry here, because downloading the same bytes again rarely cures a disk problem.

For the pause I use Time.realtimeSinceStartup, because Time.time stands still when a game sets its time scale to zero and a paused loading screen would then never retry. The ready check looks at the clock only for entries that have been retried. The routine is started through Promise.WithCoroutine, which I take to begin running without anything subscribing to the result; that is worth confirming in the promise library before relying on it.

On the caller side, AAContentManager requests files with a timeout and a callback that receives the path. The signature stays as it is and each request still gets one answer. What differs is that null now speaks for one file unless the connection seems lost, and that it can arrive later. A successful path may follow another file's null, which can already happen today with downloads in flight, but its callback should be checked for any assumption that the first null ends the run.

Completing a request keeps its present order: free the slot, call Next, then run the caller's callback. I put that in one helper because cache hits, finished writes and final failures all need it. A scheduled retry is the only path that frees a slot without answering anyone. On giving up, the queued callbacks still run before the failing request's own, as they do now.

Tests should use a loader that can be scripted. One empty response followed by bytes should yield the local path and leave other requests untouched; three empty responses should yield null for that file only. Eight failures in a row across several files should empty the queue, while a success after the seventh should prevent it. I would also pin that a null address never reaches the loader, that a failing write answers null and frees its slot, and that every request is answered exactly once.

@@ -3,8 +3,11 @@
  * keeps them on disk under LocalRoot. A JSON map saved beside the cached manifest records the
  * remote URL each cached file name was last fetched from. A file is downloaded again only when the
  * manifest now gives a different URL or the local copy is missing. Requests wait in a first-in,
- * first-out queue that Next drains with at most four downloads running at once. A manifest must be
- * held before GetFileAsync is called, either loaded by the constructor in local mode or set by
+ * first-out queue that Next drains with at most four downloads running at once. A download that
+ * comes back empty goes to the end of the queue and is tried again after a pause, while the other
+ * requests carry on; only a run of failures with no success in between empties the queue. A
+ * manifest must be held before GetFileAsync is called, either loaded by the constructor in local
+ * mode or set by
  * FetchManifest.
  */
 using Promises;
@@ -63,9 +66,33 @@
         private const int MAX_CONCURRENT_DOWNLOADS = 4;
 
         /// <summary>
-        /// Number of requests started by Next whose completion delegate has not yet run.
+        /// How often a download that came back empty is tried again before its callback gets null.
+        /// </summary>
+        private const int MAX_RETRIES_PER_DOWNLOAD = 2;
+
+        /// <summary>
+        /// Pause before the first retry of a download; the pause before the n-th retry is n times
+        /// as long.
+        /// </summary>
+        private const float RETRY_DELAY_IN_SECONDS = 1f;
+
+        /// <summary>
+        /// Once this many downloads in a row came back empty the connection is taken as lost and
+        /// the queue is given up. Two full rounds of all download slots, so that one bad moment
+        /// hitting every running download is still survived.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 2 * MAX_CONCURRENT_DOWNLOADS;
+
+        /// <summary>
+        /// Number of requests started by Next that have neither been completed nor put back into
+        /// the queue for a retry.
         /// </summary>
         private int activeDownloads = 0;
+
+        /// <summary>
+        /// Empty responses since the last download that returned bytes, counted over all requests.
+        /// </summary>
+        private int consecutiveFailures = 0;
         private Manifest             _manifest;
         private WWWLoader            loader;
         private string               sbsEnvironmentId;
@@ -244,13 +271,22 @@
         /// <param name="relativePath">Relative path.</param>
         /// <returns>To local path.</returns>
         /// <param name="timeoutInSeconds">Timeout in seconds.</param>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Called once with the local path, or with null when the manifest
+        /// has no URL for the file, the download failed for good or the file could not be
+        /// saved.</param>
         public void GetFileAsync(string relativePath, int timeoutInSeconds, Action<string> callback)
         {
             // The URL comes from the manifest entry with the highest minimum app version not above
             // the installed one, ties going to the higher file version; it is null when the path
             // is absent or no entry fits.
             var remotePath = this.Manifest.GetRemoteUrl(relativePath, version.VersionAsNumber);
+            // An idle service starts with a clean count, so failures from an earlier offline spell
+            // do not make the first new failure give up the queue. Requests pausing before a retry
+            // are in the queue too, so they keep the service from counting as idle.
+            if (activeDownloads == 0 && queue.Count == 0)
+            {
+                consecutiveFailures = 0;
+            }
             queue.Add(new PendingDownload(relativePath, remotePath, timeoutInSeconds, callback));
             // Next starts this request at once if fewer than four are running; otherwise it waits
             // behind earlier requests.
@@ -259,79 +295,179 @@
 
         /// <summary>
         /// The cached copy counts as current only if the map holds the same remote URL for this
-        /// file name, compared ignoring case, and the file exists on disk; then the callback gets
-        /// the local path at once, otherwise after the download is written.
-        /// </summary>
-        private void GetFromCacheOrDownloadFile(string relativePath, string remotePath, Action<string> callback, int timeoutInSeconds, int numRetries)
-        {
-
-            string localPath                = GetLocalPath(relativePath);
-            string fileName                 = Path.GetFileName(relativePath);
+        /// file name, compared ignoring case, and the file exists on disk; then the request is
+        /// completed with the local path at once, otherwise after the download is written. An empty
+        /// response goes to HandleFailedAttempt.
+        /// </summary>
+        private void GetFromCacheOrDownloadFile(PendingDownload pending)
+        {
+            string remotePath               = pending.remotePath;
+            string localPath                = GetLocalPath(pending.relativePath);
+            string fileName                 = Path.GetFileName(pending.relativePath);
             bool fileExists                 = _localToRemotePathDictionary.ContainsKey(fileName);
             // Example: the map holds "a.png" with URL1 and the manifest now gives URL2, so
             // downloadNeeded is true even though the old file is still on disk.
             bool downloadNeeded             = !fileExists || !_localToRemotePathDictionary[fileName].EqualsIgnoreCase(remotePath);
 
-            if (downloadNeeded || !File.Exists(localPath))
-            {
-                loader.LoadBytesAsync(remotePath, timeoutInSeconds, delegate(byte[] bytes)
+            if (!downloadNeeded && File.Exists(localPath))
+            {
+                // On a cache hit the request completes synchronously, so Complete re-enters Next
+                // from inside its own loop.
+                Complete(pending, localPath);
+                return;
+            }
+
+            if (remotePath == null)
+            {
+                // Without a URL there is nothing to download or to retry, and it says nothing
+                // about the connection, so it is not counted as a failed attempt.
+                AlsanorDebug.LogWarning("no remote url for " + pending.relativePath);
+                Complete(pending, null);
+                return;
+            }
+
+            loader.LoadBytesAsync(remotePath, pending.timeoutInSeconds, delegate(byte[] bytes)
+            {
+                // Any non-empty response is written to the cache; an empty byte array is
+                // handled as a failure.
+                if (bytes.Length > 0)
                 {
-                    // Any non-empty response is written to the cache; an empty byte array is
-                    // handled as a failure.
-                    if (bytes.Length > 0)
+                    consecutiveFailures = 0;
+
+                    // write file to local file system
+                    WriteVersionedFileToCacheAsync(localPath, remotePath, bytes, delegate(string writtenPath)
                     {
-                        // write file to local file system
-                        WriteVersionedFileToCacheAsync(localPath, remotePath, bytes, callback);
-                    }
-                    else
-                    {
-                        // An empty response drops every queued request; their callbacks and
-                        // this request's callback all get null.
-                        var dropped = queue.ToArray();
-                        queue.Clear();
-                        foreach (var pending in dropped)
-                        {
-                            pending.callback(null);
-                        }
-                        callback(null);
-                    }
-                });
-            }
-            else
-            {
-                // On a cache hit the callback runs synchronously, so Next's completion delegate
-                // re-enters Next from inside its own loop.
-                callback(localPath);
-            }
-        }
-
-        /// <summary>
-        /// Takes requests from the front of the queue while fewer than MAX_CONCURRENT_DOWNLOADS are
-        /// active.
+                        Complete(pending, writtenPath);
+                    });
+                }
+                else
+                {
+                    HandleFailedAttempt(pending);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the first ready requests of the queue while fewer than MAX_CONCURRENT_DOWNLOADS
+        /// are active. Requests still pausing before a retry are passed over.
         /// </summary>
         private void Next()
         {
-            while (queue.Count > 0 && activeDownloads < MAX_CONCURRENT_DOWNLOADS)
-            {
+            while (activeDownloads < MAX_CONCURRENT_DOWNLOADS)
+            {
+                int index = queue.FindIndex(IsReady);
+                if (index < 0)
+                    break;
+
                 // The slot is counted before the request starts, so a synchronous cache hit that
                 // re-enters Next sees the right count.
                 ++activeDownloads;
 
-                var nextPendingDownload =
-                    queue[0];
-                queue.RemoveAt(0);
-
-                GetFromCacheOrDownloadFile(nextPendingDownload.relativePath,
-                    nextPendingDownload.remotePath,delegate(string localPath) {
-                        // The slot is freed and refilled before the caller's callback runs, so
-                        // queued requests keep moving even if that callback throws.
-                        --activeDownloads;
-                        Next();
-                        nextPendingDownload.callback(localPath);
-                    },
-                    nextPendingDownload.timeoutInSeconds,
-                    0);
-            }
+                var nextPendingDownload = queue[index];
+                queue.RemoveAt(index);
+
+                GetFromCacheOrDownloadFile(nextPendingDownload);
+            }
+        }
+
+        /// <summary>
+        /// A request that has not failed yet is always ready; a retry is ready once its pause is
+        /// over.
+        /// </summary>
+        private static bool IsReady(PendingDownload pending)
+        {
+            return pending.numRetries == 0 || pending.notBefore <= Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends an active request for good and hands the result, a local path or null, to its
+        /// callback.
+        /// </summary>
+        private void Complete(PendingDownload pending, string localPath)
+        {
+            // The slot is freed and refilled before the caller's callback runs, so queued requests
+            // keep moving even if that callback throws.
+            ReleaseSlot();
+            pending.callback(localPath);
+        }
+
+        private void ReleaseSlot()
+        {
+            --activeDownloads;
+            Next();
+        }
+
+        /// <summary>
+        /// Decides what an empty response means: a retry while the request has some left, null for
+        /// this request alone when it has none, or the end of the whole queue when too many
+        /// downloads failed in a row.
+        /// </summary>
+        private void HandleFailedAttempt(PendingDownload pending)
+        {
+            ++consecutiveFailures;
+
+            if (consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+            {
+                // Downloads still running at this point end up here as well when they fail, so they
+                // are not retried either.
+                DropQueue();
+                Complete(pending, null);
+            }
+            else if (pending.numRetries < MAX_RETRIES_PER_DOWNLOAD)
+            {
+                ScheduleRetry(pending);
+                ReleaseSlot();
+            }
+            else
+            {
+                AlsanorDebug.LogWarning("giving up on " + pending.remotePath);
+                Complete(pending, null);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, including requests pausing before a retry; their callbacks all get
+        /// null.
+        /// </summary>
+        private void DropQueue()
+        {
+            var dropped = queue.ToArray();
+            queue.Clear();
+            foreach (var pending in dropped)
+            {
+                pending.callback(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the request at the end of the queue, where Next passes it over until its pause is
+        /// over. It does not occupy a download slot in the meantime.
+        /// </summary>
+        private void ScheduleRetry(PendingDownload pending)
+        {
+            // pending is a copy, only the one added to the queue carries the new values.
+            ++pending.numRetries;
+            pending.notBefore = Time.realtimeSinceStartup + RETRY_DELAY_IN_SECONDS * pending.numRetries;
+            queue.Add(pending);
+
+            AlsanorDebug.Log("Retrying " + pending.remotePath);
+            Promise.WithCoroutine<bool>(() =>
+                WakeQueueRoutine(pending.notBefore)
+                );
+        }
+
+        /// <summary>
+        /// Calls Next once the given time has come. Harmless when the queue was dropped or the
+        /// retry already started, since Next then finds nothing to do.
+        /// </summary>
+        private IEnumerator WakeQueueRoutine(float wakeTime)
+        {
+            // Real time, so that retries also go on while the game's time scale is zero.
+            while (Time.realtimeSinceStartup < wakeTime)
+                yield return null;
+
+            Next();
+            yield return true;
         }
 
         /// <summary>
@@ -350,21 +486,40 @@
 
         /// <summary>
         /// The map entry and the callback are set in the main-thread continuation that follows the
-        /// write, so the map is not updated before the bytes are written.
+        /// write, so the map is not updated before the bytes are written. When the write throws,
+        /// the map is left alone and the callback gets null.
         /// </summary>
         private void WriteVersionedFileToCacheAsync(string path, string remotePath, byte[] bytes, Action<string> callback)
         {
+            Exception writeError = null;
+
             Promise.WithAction<object>(delegate
                 {
-                    WriteFileToCache(path, bytes);
+                    // The error is carried over to the continuation, which has to run in any case
+                    // for the download slot to be freed.
+                    try
+                    {
+                        WriteFileToCache(path, bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeError = ex;
+                    }
                     return new object();
                 })
                 .QueueOnMainThread(delegate
                 {
-                    UpdateLocalToRemotePathDictionary(path, remotePath);
+                    if (writeError == null)
+                    {
+                        UpdateLocalToRemotePathDictionary(path, remotePath);
+                    }
+                    else
+                    {
+                        AlsanorDebug.LogError(writeError);
+                    }
 
                     if (callback != null)
-                    { callback(path); }
+                    { callback(writeError == null ? path : null); }
                 });
         }
 
@@ -426,7 +581,17 @@
             public string                 remotePath;
             public int                    timeoutInSeconds;
             /// <summary>
-            /// Receives the local path, or null when a download returned no bytes.
+            /// Number of retries already scheduled for this request; 0 until its first failure.
+            /// </summary>
+            public int                    numRetries;
+            /// <summary>
+            /// Time.realtimeSinceStartup before which a retry must not start; unused while
+            /// numRetries is 0.
+            /// </summary>
+            public float                  notBefore;
+            /// <summary>
+            /// Receives the local path, or null when there was no URL, the download failed for good,
+            /// the queue was given up or the file could not be written.
             /// </summary>
             public Action<string>         callback;
 
@@ -436,6 +601,8 @@
                 this.remotePath       = remotePath;
                 this.timeoutInSeconds = timeoutInSeconds;
                 this.callback         = callback;
+                this.numRetries       = 0;
+                this.notBefore        = 0f;
             }
         }
     }
